A default profile, user or company, can only be configured usefully as a full path. If the setting holds just a file name such as Sales.xml, it is taken relative to whatever the current directory is and never matches the listed profile. Administrators must therefore repeat the folder in every default.

A plain file name should mean the profile of that name in the configured profile directories, ignoring case. The company default should prefer the company folder, the user default the user folder. A name not found there stays as written, and is picked up once the file appears. Full paths and Standard keep working.

The default profile comes from two settings, one for the user and one for the company, and the present code passes their raw text along. GetDefaultProfileFromLevel assigns DefaultUserProfilePath.Value or DefaultCompanyProfilePath.Value straight to path, DefaultProfilePath stores one of the same two values in its cache, and GetDefaultCompanyProfilePath returns the company value untouched. Nothing on that route relates the text to the directories profiles are listed from.

That is fine for a full path and poor for a plain file name. A value like Sales.xml is a legal relative path, so it means a file in the process's current directory, which in an Office host is rarely the profile folder. The configuration already has the directories, so asking for the folder again inside the default is redundant, and it breaks when the folder moves.

The failure also shows in the comparisons. GetProfiles builds its entries from what Directory.GetFiles returns, so a listed profile carries its directory in front of its name. IsDefaultUserProfile compares profile?.Path with the raw setting, and a directory plus Sales.xml is never equal to Sales.xml alone. As I know the program, the view model picks the company default by the same kind of equality, and the image helper takes the directory name of DefaultProfilePath, which is empty for a plain name.

Take a company directory D:\Company\Profiles holding Sales.xml in an Excel host, and a company default of Sales.xml. Today GetDefaultCompanyProfilePath gives Sales.xml. With the new lines it gives D:\Company\Profiles\Sales.xml, the same string the listing produces. If the setting says sales.xml, the result is still D:\Company\Profiles\Sales.xml, because the name is matched without regard to case and the listed spelling is returned. That matters, since the path comparisons themselves are case-sensitive.

I resolve at the point where the settings are read, not inside GetProfile. GetProfile is also called for every listed file and for a path the save dialog supplies, and those inputs are already meant literally. Resolving there would also leave DefaultProfilePath and the company getter returning the raw name, so the comparisons would still miss. A pair of getters, one per setting, gives every reader of a default the same answer.

Writing the resolved path back into the setting would be another way, but it would freeze today's folder into stored configuration and defeat the purpose. The setting keeps what the administrator wrote, and only the value handed out is resolved.

The same file name can exist in more than one directory, so there has to be a rule. ResolveDefaultProfilePath walks Globals.Instance.ProfileDirectories in order and remembers the first hit, but returns at once when the hit lies in the preferred directory: the company directory for the company default, the user directory for the user default. With Sales.xml in both places, the company default lands on the company copy even if the user folder comes first.

I could probe the preferred directory directly with Path.Combine, which is shorter. I avoid it because the directory setting and the entry in ProfileDirectories might be spelled differently, say by a trailing separator or by case, and then the resolved string would not equal the listed one. Going only through ProfileDirectories means a resolved path always has the spelling the listing gives. The price is that a company folder missing from ProfileDirectories is not searched; it is probably always included, which still has to be checked, along with the assumption that reading ProfileDirectories does not itself ask for the default path.

To keep listing and lookup from drifting apart, I move the file filter out of GetProfiles into GetProfileFiles. It does the same Directory.GetFiles call and the same exact extension comparison, so a plain name cannot resolve to a file the list would reject. GetProfiles still creates missing directories before listing. The lookup does not: FindProfileFile simply treats an absent directory as having no match, since reading a default should not create folders.

Deciding what counts as a plain name needs care. IsProfileFileName rejects blank text and the word Standard, then checks that the text has no directory or volume separator. I use IndexOfAny and not Path.GetFileName for this because some framework versions throw on invalid characters there, and the company getter today returns such text without complaint. A value such as Sub\Sales.xml contains a separator, so it remains an ordinary relative path as today.

When nothing matches, the setting's text comes back unchanged. With Budget.xml configured and no such file in any profile directory, GetDefaultProfile hands Budget.xml to GetProfile both before and after. The only existing meaning that shifts is a plain name whose file exists both in the current directory and in a profile directory: the profile directory now wins, which is exactly what is wanted.

The cache in DefaultProfilePath would undermine that last case. If Budget.xml were cached as a miss, it would stay unresolved until SetDefaultUserProfilePath cleared it, while the company getter would already find the file. So an unresolved name is returned without being stored, and everything else, including Standard, is cached as now. As a consequence, GetDefaultProfile, which reads the property up to three times, would repeat the lookup, so I read it once into a local.

There is some cost. A plain name in the user setting means a directory listing each time IsDefaultUserProfile runs for a non-standard profile, and the converter asks that question per profile. Full paths never touch the disk here, and SetDefaultUserProfile stores the profile's own path, so the extra work is limited to settings written by hand. A directory that exists but cannot be read makes the lookup throw, just as it makes the listing throw. I prefer that to silently choosing a different copy.

Tests should pin a plain name resolving to the listed path in different case, the company copy beating a user copy for the company default and the reverse for the user default, a full path and Standard coming back untouched, and a missing name returned as written, then found through DefaultProfilePath once the file is created. One more should confirm that a lookup creates no directory, and that GetProfiles still yields the same files in the same order when a neighbouring file has a longer extension.

@@ -5,7 +5,8 @@
  * Initialize reads the ribbon, context menu and backstage factories and aggregates plugin details
  * into the shared sets that the Try and Is lookups read. Default-profile resolution goes from a
  * level, or from the cached DefaultProfilePath, to either StandardProfile or a Profile built by
- * GetProfile, which sets only a display name and a path. GetProfiles lists the profile files in
+ * GetProfile, which sets only a display name and a path. A default that is set as a plain file
+ * name is looked up in the configured directories first. GetProfiles lists the profile files in
  * every configured directory, then adds a standard profile and an optional embedded one.
  */
 using System;
@@ -352,7 +353,8 @@
         };
 
         /// <summary>
-        /// The User and Company levels read their path setting; a blank path or the literal
+        /// The User and Company levels read their path setting, with a plain file name looked up in
+        /// the configured profile directories; a blank path or the literal
         /// Standard (in any case) yields null, because only the Standard level returns
         /// StandardProfile. For example, a company path set to "standard" gives null.
         /// </summary>
@@ -363,10 +365,10 @@
             switch (level)
             {
                 case DefaultProfileLevel.User:
-                    path = DefaultUserProfilePath.Value;
+                    path = GetDefaultUserProfilePath();
                     break;
                 case DefaultProfileLevel.Company:
-                    path = DefaultCompanyProfilePath.Value;
+                    path = GetDefaultCompanyProfilePath();
                     break;
                 case DefaultProfileLevel.Standard:
                     return StandardProfile;
@@ -434,18 +436,28 @@
             {
                 // Cached after the first read; only SetDefaultUserProfilePath clears it, so later
                 // changes to CanCustomizeUserInterface or to the company path go unseen until
-                // then.
+                // then. A plain file name that no profile directory holds is not cached, so it is
+                // found as soon as the file appears.
                 if (_defaultProfilePath == null)
                 {
+                    string path;
+
                     // if user is allowed to customize his user profile, read c_user_profile, else read c_company_profile
                     if (AppBuilderConfiguration.CanCustomizeUserInterface.Value && !string.IsNullOrEmpty(DefaultUserProfilePath.Value))
                     {
-                        _defaultProfilePath = DefaultUserProfilePath.Value;
+                        path = GetDefaultUserProfilePath();
                     }
                     else
                     {
-                        _defaultProfilePath = DefaultCompanyProfilePath.Value;
-                    }
+                        path = GetDefaultCompanyProfilePath();
+                    }
+
+                    if (IsProfileFileName(path))
+                    {
+                        return path;
+                    }
+
+                    _defaultProfilePath = path;
                 }
 
                 return _defaultProfilePath;
@@ -514,9 +526,111 @@
             }
         }
 
+        /// <summary>
+        /// Characters that distinguish a path from a plain file name.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
+        /// <summary>
+        /// True for a file name without any directory or drive; blank text and the literal Standard
+        /// do not count as file names.
+        /// </summary>
+        private static bool IsProfileFileName(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) &&
+                   !IsStandardProfilePath(path) &&
+                   path.IndexOfAny(PathSeparators) < 0;
+        }
+
+        /// <summary>
+        /// Turns a plain file name into the path of the profile with that name, as GetProfiles
+        /// lists it. A match in the preferred directory wins, otherwise the first match in the
+        /// order of the profile directories; any other path, or a name without a match, is
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolveDefaultProfilePath(string path, string preferredDirectory)
+        {
+            if (!IsProfileFileName(path))
+            {
+                return path;
+            }
+
+            string firstMatch = null;
+
+            // Only the listed directories are searched, so that the result has the same spelling
+            // as the paths of the listed profiles and can be compared with them.
+            foreach (var directory in Globals.Instance.ProfileDirectories)
+            {
+                var profilePath = FindProfileFile(directory, path);
+                if (profilePath == null)
+                {
+                    continue;
+                }
+
+                if (string.Compare(directory, preferredDirectory, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return profilePath;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = profilePath;
+                }
+            }
+
+            return firstMatch ?? path;
+        }
+
+        /// <summary>
+        /// Returns null when the directory is missing or holds no profile file with that name; the
+        /// case of the name is ignored.
+        /// </summary>
+        private static string FindProfileFile(string directory, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            return GetProfileFiles(directory).FirstOrDefault(profilePath =>
+                string.Equals(Path.GetFileName(profilePath), fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the profile files of the current host application in an existing directory.
+        /// </summary>
+        private static IEnumerable<string> GetProfileFiles(string directory)
+        {
+            foreach (var profilePath in Directory.GetFiles(directory, string.Format("*{0}", ProfileFileExtension)))
+            {
+                var profileExtension = Path.GetExtension(profilePath);
+
+                // On Windows, a search pattern with a three-character extension such as
+                // *.xml also matches longer extensions like .xmlp and .xmlw, so this exact
+                // comparison keeps only the current host's profile files.
+                if (!string.IsNullOrEmpty(profileExtension) &&
+                    profileExtension.ToLowerInvariant() == ProfileFileExtension)
+                {
+                    yield return profilePath;
+                }
+            }
+        }
+
+        private static string GetDefaultUserProfilePath()
+        {
+            return ResolveDefaultProfilePath(DefaultUserProfilePath.Value,
+                AppBuilderConfiguration.AppBuilderUserProfileDirectory.Value);
+        }
+
         public static string GetDefaultCompanyProfilePath()
         {
-            return DefaultCompanyProfilePath?.Value;
+            return ResolveDefaultProfilePath(DefaultCompanyProfilePath?.Value,
+                AppBuilderConfiguration.AppBuilderCompanyProfileDirectory.Value);
         }
 
         /// <summary>
@@ -534,12 +648,14 @@
         /// </summary>
         public static Model.Profile GetDefaultProfile()
         {
-            if (string.IsNullOrEmpty(DefaultProfilePath) || IsStandardProfilePath(DefaultProfilePath))
+            var path = DefaultProfilePath;
+
+            if (string.IsNullOrEmpty(path) || IsStandardProfilePath(path))
             {
                 return StandardProfile;
             }
 
-            return GetProfile(DefaultProfilePath);
+            return GetProfile(path);
         }
 
         /// <summary>
@@ -556,8 +672,8 @@
         }
 
         /// <summary>
-        /// Non-standard profiles are compared with the user path setting itself, not with
-        /// DefaultProfilePath, so a company profile serving as the default returns false here.
+        /// Non-standard profiles are compared with the path that the user setting stands for, not
+        /// with DefaultProfilePath, so a company profile serving as the default returns false here.
         /// </summary>
         public static bool IsDefaultUserProfile(Model.Profile profile)
         {
@@ -566,7 +682,7 @@
                 return string.IsNullOrWhiteSpace(DefaultProfilePath) || profile.Path == DefaultProfilePath;
             }
 
-            return profile?.Path == DefaultUserProfilePath.Value;
+            return profile?.Path == GetDefaultUserProfilePath();
         }
 
         /// <summary>
@@ -598,21 +714,10 @@
                         Directory.CreateDirectory(directory);
                     }
 
-                    string[] files = Directory.GetFiles(directory, string.Format("*{0}", ProfileFileExtension));
-
-                    foreach (var profilePath in files)
-                    {
-                        var profileExtension = Path.GetExtension(profilePath);
-
-                        // On Windows, a search pattern with a three-character extension such as
-                        // *.xml also matches longer extensions like .xmlp and .xmlw, so this exact
-                        // comparison keeps only the current host's profile files.
-                        if (!string.IsNullOrEmpty(profileExtension) &&
-                            profileExtension.ToLowerInvariant() == ProfileFileExtension)
-                        {
-                            var profile = GetProfile(profilePath);
-                            profiles.Add(profile);
-                        }
+                    foreach (var profilePath in GetProfileFiles(directory))
+                    {
+                        var profile = GetProfile(profilePath);
+                        profiles.Add(profile);
                     }
                 }
             }
